Some analytics events hide missing data or fail without saying which event was at fault. A citadel level-up event built without an explicit level reports a new level of 1 when the citadel level could not be read, which looks like real progress in the statistics. A research event built from a missing science record dies with a bare null reference, and a serialization failure does not name the event. An unknown level should be reported as unknown, and both failures should state the event and the cause. Events with complete data must keep their present payload.

These event classes deal with missing or bad data in three places, and each deals with it poorly. One invents a value, one throws an exception that explains nothing, and one lets a library failure through without saying which payload caused it. I treat them as one job, because in each case somebody later reads a number or an error text and cannot tell what went wrong.

The invented value is the worst, since nothing signals it. When a citadel exists but its m_userBuilding is null, the base constructor leaves blevel null and _blevel at 0. The parameterless BLEVELUP then computes after as _blevel + 1 without asking whether _blevel was ever read. The default of an unassigned int is taken for a level, and the event claims that the citadel has just reached level 1.

In values, that case gives blevel null and after "1" today, a payload that contradicts itself. With the new condition it gives blevel null and after null. A citadel at level 5 gives blevel "5" and after "6" both before and after the change. With no citadel at all _blevel is 1, so after remains "2".

The test has to be on blevel and not on _blevel. A check such as _blevel > 0 looks equivalent, but it would also drop the event value for a building whose record really holds level 0, where blevel is "0" and "1" is the correct next level. Only the string tells an unread level from a zero one, because it is null until something has been read. I want that written down beside the numeric copies and beside the null building check, as both spots invite the same mistake.

Throwing from the parameterless BLEVELUP is the other option, and I reject it. A missing building record is a gap in loaded data, not a wrong argument, and the caller has passed nothing it could correct. An analytics event should not interrupt an upgrade for that. Null is already how blevel says unknown in the same object, so after follows a convention the payload has. The key stays in place and only its value differs in this one case. Whether the receiving side accepts null for after still has to be checked, though it probably already meets null in blevel.

Testing blevel only works if a non-null string always comes with a filled number. The constructor taking lev and blev breaks that rule today: it sets level and blevel and leaves _level and _blevel at 0. Given 10 and 7, it yields blevel "7" beside _blevel 0, so a subclass chaining to it and adding one would get 1 instead of 8. I fill the numeric copies there too, and the strings come out exactly as before. The comment on that constructor says the numbers stay 0, so it has to change with the code.

RESEARCH reads scienceId straight from its argument, so a null science ends in a NullReferenceException. The existing comment even says that it throws, but the exception carries neither the parameter name nor the event. An ArgumentNullException for science, with a text saying that the RESEARCH event needs the record for its id, level and state, points directly at the caller's error. Here throwing is right, in contrast to the level case: without the record none of the three fields this event exists for has a value, and an all-null research event would be worthless. The call fails today as well, so no working caller loses anything; only the exception type and text differ.

The third spot is ToJson in BiAction, which hands this to JsonMapper and lets any exception escape as it is. BIManager puts the result in the ext form field for every kind of event, so the shared path alone does not tell which payload was bad. I catch the failure there and throw a JsonException whose message holds the class name and the cause, with the caught exception kept as the inner one. JsonException is the library's own type, so a handler written for it still works. A handler for some other type around ToJson would no longer match; I think that is unlikely, but it should be checked.

Two details of that message matter. I use GetType().Name and not ActionType, because ActionType defaults to None in the base class, so an event that does not override it would be described as None. For the cause I take the text from GetBaseException(), since a getter that fails under reflection probably arrives wrapped in an exception with a generic message. If a getter on TUTORIAL failed with the text "no step", the message would read: BI event TUTORIAL could not be serialized: no step.

I prefer wrapping in the base method to returning an empty object or null on failure. An empty payload would be posted as though it were valid, which is the same silent misreporting I am removing from BLEVELUP. On success the method returns exactly the string JsonMapper produces, so TUTORIAL, which post-processes this result, gets what it gets now. The same goes for the version check events such as GAMESTART and FAILEDDOWNLOAD.

Tests should pin the level cases first: a citadel without a building record gives a null after, a building at level 0 gives "1", one at 5 gives "6", and no citadel gives "2". A small subclass chaining to the two-argument constructor with 10 and 7 should see 10 and 7 in the numeric copies and "10" and "7" in the strings.

For the failures, a null science should raise ArgumentNullException with science as the parameter name, and a valid record should still fill techid, techlev and state. For ToJson, a test event with a public getter that throws should produce a JsonException that names the class, contains the original text and keeps the inner exception. One ordinary event should also be compared with the direct JsonMapper output, to show that the wrapper leaves good payloads alone.

@@ -6,6 +6,7 @@
  * sending. Each concrete event overrides ActionType and adds public string fields, converting
  * numeric constructor arguments to strings so they serialize as JSON strings.
  */
+using System;
 using LitJson;
 
 public class BiAction
@@ -23,10 +24,24 @@
     /// Serializes the whole object with JsonMapper, so the public fields of the concrete subclass
     /// end up in the payload. TUTORIAL post-processes this result.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The event could not be serialized. The message names the event class and the cause, and the
+    /// original exception is kept as the inner one.
+    /// </exception>
     public virtual string ToJson()
     {
-        string json = JsonMapper.ToJson(this);
-        return json;
+        try
+        {
+            return JsonMapper.ToJson(this);
+        }
+        catch (Exception e)
+        {
+            // The class name is used because ActionType is None for events that do not override it.
+            // GetBaseException skips the generic reflection wrapper around a failing getter.
+            string message = "BI event " + GetType().Name + " could not be serialized: "
+                + e.GetBaseException().Message;
+            throw new JsonException(message, e);
+        }
     }
 };
 public class FailedInfo : BiAction
@@ -49,6 +64,8 @@
     
     /// <summary>
     /// Numeric copies kept for subclasses; BLEVELUP derives its after value from _blevel.
+    /// They are 0 when the level could not be read, for example with no user data loaded. Check
+    /// level or blevel for null before using them, as 0 alone does not mean unknown.
     /// </summary>
     protected int _level;
     protected int _blevel;
@@ -69,7 +86,8 @@
 			{
 				response.UserBuilding building = cbuding.m_userBuilding;
 				// If the citadel exists but has no m_userBuilding, blevel stays null and _blevel
-				// stays 0. In that case the parameterless BLEVELUP sends "1".
+				// stays 0. The null marks the level as unknown; _blevel cannot tell that from a
+				// building at level 0. The parameterless BLEVELUP then leaves after null as well.
 				if (building != null)
 				{
 					_blevel = building.level;
@@ -84,13 +102,16 @@
 		}
 	}
 	/// <summary>
-	/// Sets only the strings, so _level and _blevel stay 0. No subclass shown chains to this
-	/// constructor; all of them reach the parameterless one through an implicit base call.
+	/// Takes the levels as given instead of reading the player data. Fills the numeric copies
+	/// together with the strings, so a subclass can rely on _level and _blevel whenever level and
+	/// blevel are not null. The events in this file use the parameterless constructor.
 	/// </summary>
 	public BaseLevelInfo(int lev, int blev)
 	{
-		level = lev.ToString();
-		blevel = blev.ToString();
+		_level = lev;
+		level = _level.ToString();
+		_blevel = blev;
+		blevel = _blevel.ToString();
 	}
 }
 public class BaseServerInfo : BaseLevelInfo
@@ -261,11 +282,18 @@
     {
         after = newLev.ToString();
     }
+    /// <summary>
+    /// Derives after from the citadel level that the base constructor has read. When that level
+    /// is unknown, blevel is null and after stays null too, so no made-up level is reported.
+    /// </summary>
     public BLEVELUP()
     {
-        // Relies on the base constructor having read _blevel first. With no citadel it is 1, so
-        // "after" becomes "2".
-        after = (_blevel + 1).ToString();
+        // Test blevel, not _blevel: 0 may be the level of an existing building.
+        if (blevel != null)
+        {
+            // With no citadel _blevel is 1, so "after" becomes "2".
+            after = (_blevel + 1).ToString();
+        }
     }
     public override EmBiAction ActionType
     {
@@ -427,10 +455,16 @@
     public string techlev; // 科技等级
     public string state; // 科技状态
     /// <summary>
-    /// Reads scienceId, level and state from the given record, so a null science throws here.
-    /// </summary>
+    /// Reads scienceId, level and state from the given record, which therefore must not be null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">science is null.</exception>
     public RESEARCH(response.UserScience science)
     {
+        if (science == null)
+        {
+            throw new ArgumentNullException("science",
+                "The RESEARCH event needs the science record for its id, level and state.");
+        }
         techid = science.scienceId.ToString();
         techlev = science.level.ToString();
         state = science.state.ToString();
